The test base class can only play a winning round: its round helper always drops the prize into the chute during the carry home. Tests about losing have to spell out the whole button-and-trigger sequence themselves. That covers a prize the claw held but lost, and a drop onto nothing. Copying the timings by hand invites drift from the winning round. I want ready-made losing rounds that run the same steps and waits as a win, minus the chute, so rules about spent coins, untouched counts and no prize card are easy to test.

Today `Grab` is the only way a test plays a round. It feeds the coin with "press startButton", waits half a second, tells the claw about the prize with "trigger enter dollDetect", drops with "press jiaButton", and waits 4 seconds. Then it always fires "trigger enter dropDetect" for the same prize and waits 5 more. Every round a test can play this way is a won round, and the prize card opens at the end. That is why `CloseCard` exists beside it.

Losing is just as much the game's job as winning. A miss should cost a coin, should leave the doll's count and the saved layout alone, and should not show a card. The only way to test that now is to copy `Grab`'s line list into the test and leave out the chute trigger. The copy carries its own timings, which can drift from `Grab`'s. The default prize, the first entry of `Main.clipDollData`, would also have to be worked out again in each such test.

I want two losing rounds. In the first, the claw is told of the prize, as in `Grab`, but the prize never reaches the chute. That is a held-then-dropped doll. In the second, nothing is under the claw at all, so the dollDetect trigger never fires. Both matter because the game probably reacts to them differently: the first goes through the "holding a prize" path and the second does not.

The plain way is to copy `Grab` twice and trim. I would rather split the steps that win and lose rounds share into one private helper that takes the prize and whether it falls. `Grab` and the new miss then differ only in that flag, and the timing stays the same in both: 0.5 s before the drop, 4 s before the chute moment, 5 s after it. The default prize lookup moves into a small private helper too, so `Grab` and the miss pick the same doll when given none. The empty round takes no prize and fires no trigger. It keeps the same waits so it lasts exactly as long as the others.

`Grab` must keep behaving exactly as it does for existing callers. It is called bare, as in `string prize = Grab();` and a plain `Grab();`, and it returns the prize name. After the split it still resolves the default the same way, through `Get<Main>().clipDollData[0]` cast to `ClipDollData`. It runs the same seven commands in the same order and returns the same string. The only difference is that the commands go through three `Do` calls instead of one. `Do` just runs `Game.Do` on each line in turn and concatenates the results. `Grab` never used that result, so nothing a caller sees changes.

Take a default `Grab()` on Level1. Under the present lines it runs start, wait 0.5, dollDetect enter, jia, wait 4, dropDetect enter, wait 5, and returns the first doll's name. Under the new lines it runs the same sequence and returns the same name. The new miss on the same level runs start, wait 0.5, dollDetect enter, jia, wait 4, wait 5, and returns that name as well. So a test can use the name to check that `Doll("Level1", id)` still has its old count. The empty round runs start, wait 0.5, jia, wait 4, wait 5 and returns nothing, because no prize is involved.

Edge cases: a miss naming a prize that is not on the board behaves the way `Grab` does with such a name today, since only the trigger target changes. The helpers are static like the others, so they work from any test class. The new private helpers are not `protected`, so subclasses cannot come to depend on the internal split. `CloseCard`'s comment still holds, because it only closes a card. After a losing round a test should not call it, and the new summaries say that no prize reaches the chute.

What a test should pin down with these: after a miss, the coin count drops by one through `Coins`. `Layout()` is unchanged from before the round, and the named doll's count is unchanged. After an empty round, the same holds. Neither round should open the card.

Nothing outside the base class needs to change. The summary comment on `Grab` stays true as written. The new members get their own summaries in the same one-line style, so the file stays readable as a list of what a test can do.

@@ -64,9 +64,23 @@
     /// <summary>A round: coin in, the claw told of the prize, drop, the prize falls into the chute during the carry home.</summary>
     protected static string Grab(string prize = null)
     {
-        prize = prize ?? ((ClipDollData)Get<Main>().clipDollData[0]).name;
-        Do("press startButton", "wait 0.5", "trigger enter dollDetect " + prize, "press jiaButton", "wait 4", "trigger enter dropDetect " + prize, "wait 5");
+        prize = prize ?? FirstPrize();
+        Round(prize, true);
         return prize;
+    }
+
+    /// <summary>A lost round: coin in, the claw told of the prize, drop, but the prize never reaches the chute.</summary>
+    protected static string Miss(string prize = null)
+    {
+        prize = prize ?? FirstPrize();
+        Round(prize, false);
+        return prize;
+    }
+
+    /// <summary>An empty round: coin in and drop with nothing under the claw, as long as a won round.</summary>
+    protected static void Whiff()
+    {
+        Do("press startButton", "wait 0.5", "press jiaButton", "wait 4", "wait 5");
     }
 
     /// <summary>A tap that closes the prize card.</summary>
@@ -74,4 +88,18 @@
     {
         Do("mouse down 300 100", "mouse up 300 100", "wait 1");
     }
+
+    /// <summary>The prize a round takes when none is named: the first doll on the board.</summary>
+    static string FirstPrize()
+    {
+        return ((ClipDollData)Get<Main>().clipDollData[0]).name;
+    }
+
+    /// <summary>The steps shared by won and lost rounds; only a won round lets the prize fall into the chute.</summary>
+    static void Round(string prize, bool falls)
+    {
+        Do("press startButton", "wait 0.5", "trigger enter dollDetect " + prize, "press jiaButton", "wait 4");
+        if (falls) Do("trigger enter dropDetect " + prize);
+        Do("wait 5");
+    }
 }
